The assistance task can only join the assistance conversation whose id the agent holds, so sending one task into a different conversation means altering the agent itself. Let whoever creates the task optionally choose the conversation id, with tasks created as today behaving exactly as before.

When the agent leaves the initial scene, exitedInitial fills in the directions and takes the conversation id straight from getIdAssistance on the RtAgAgent. That id decides which assistance scene instance the agent lands in. The task has only a parameterless constructor, so its creator has no say in the id. If the agent holds 7 and one particular task should join conversation 42, the directions still get 7, and the only way round that is to change what the agent returns.

I add a second constructor that takes the id and keeps it in the task. The choice belongs to a single run of the task, so storing it there is narrower than giving the agent a new id, which other code reading getIdAssistance would probably notice too. The parameterless constructor has to stay, because RtAgAgent creates its task that way. I hold the chosen id in a nullable long instead of reserving a number such as 0 or -1 to mean "not chosen": nothing here says that any long is an invalid id, so an explicit 0 should count as a real choice.

With the new lines, a task built with 42 on an agent holding 7 passes 42 to addConversationId, while a task built without arguments still passes 7. In the second case the agent is still asked at the moment the initial scene is left, not at construction, so an id set on the agent in between is still picked up. A chosen id is not written back to the agent. Whether anything else relies on getIdAssistance matching the conversation actually joined still has to be checked before the new constructor is used.

The comments beside the id say that it comes from the agent and will be the same for everyone, which no longer holds in every case, so I reword them: the other participants must use the same id. A test should pin down three cases: no id given, 42 given against an agent holding 7, and 0 given explicitly.

@@ -27,6 +27,19 @@
 							{
 							}
 							
+							/// <summary> Creates a task that joins the given assistance conversation
+							/// instead of the one held by the agent.
+							/// </summary>
+							/// <param name="idAssistance">the conversation id to join
+							/// </param>
+							public RtAgPsAssistanceTask(long idAssistance):base()
+							{
+								chosenIdAssistance = idAssistance;
+							}
+							
+							// Without a value, the id is asked from the agent.
+							private readonly long? chosenIdAssistance;
+							
 							/// <summary> This method will be called when the agents really
 							/// enter the scene. When called, the agent is "suspended"
 							/// within it, which means that once this method returns the
@@ -49,11 +62,14 @@
 								tmpString2 = "RtAg";
 								directions.setRole(tmpString2);
 								long tmpString3;
-								// The conversation id comes from the agent, so every participant
-								// joining with the same id lands in the same assistance scene
-								// instance.
-								tmpString3 = ((RtAgAgent) myAgent).getIdAssistance();
-								directions.addConversationId(tmpString3); // Will be the same for all involved
+								// The conversation id comes from the agent unless one was chosen
+								// for this task. Every participant joining with the same id lands
+								// in the same assistance scene instance.
+								if (chosenIdAssistance.HasValue)
+									tmpString3 = chosenIdAssistance.Value;
+								else
+									tmpString3 = ((RtAgAgent) myAgent).getIdAssistance();
+								directions.addConversationId(tmpString3); // Must be the same for all involved
 								// Entry goes through the ENTER_RT_AG transition; once this
 								// returns, the agent is suspended in the assistance scene until it
 								// is launched.
